The readers for Rect, Vector2, Vector3, Vector4 and Color always parse from the first byte of the array they are given. Several values packed into one buffer, or a struct that follows other data, can only be read if the caller first cuts out the right bytes by hand. Let callers say at which byte the value begins. Reading this way must leave the shared buffer untouched on every host, and must fail if the value does not fit in the array. Calls that pass only an array must behave as they do today. The scalar and string readers are out of scope.

The struct readers work from fixed positions. ToVector2 takes x at 0 and y at 4, ToVector3 continues with z at 8, and the sixteen-byte readers take their last float at 12. Those numbers count from the front of the array, and the caller has no way to shift them. The header comment says each float-based struct is packed as consecutive 4-byte floats in field order, so values placed back to back form a perfectly regular buffer. Writing such a buffer is only a matter of joining the GetBytes results. Reading it back is where the class stops helping.

Two Vector2 values show the gap. Take (1, 2) followed by (3, 4), sixteen bytes in all. Today ToVector2 on that array returns (1, 2), and no argument reaches the second pair. A caller has to allocate eight bytes, copy from position 8 and pass the copy. With a start index, the same buffer and 8 give (3, 4), while 0 gives (1, 2) again.

A struct behind a prefix is worse, because the result is wrong without any error. Suppose four bytes of count come before the bytes of a Rect with x 10, y 20, width 30 and height 40. The present ToRect takes y from position 4, width from 8 and height from 12, so it yields y 10, width 20 and height 30, and the real height is never read. Starting at 4 puts every field back in its place.

The obvious approach is to add the start index to every fixed position in the existing bodies. I decide against it because of what the header comment says about big-endian hosts: the readers reverse bytes inside the caller's array. For an array holding one value that is read once, that may be tolerable. For a shared buffer it is a trap, since reading the same element twice would swap its bytes back and the second result would be garbage. A packed buffer is exactly the kind of array that gets read more than once.

So each new overload copies its own block into a fresh array and hands that to the existing one-argument reader. The reader may swap bytes as it likes, because it only touches the copy. The layout also stays defined in one place: field order and float positions remain in the existing bodies, and the overloads only know how many bytes their struct takes, namely 8, 12 or 16.

The price is a small allocation per read. I accept that, because a caller who needs this today has to make the same copy by hand. If someone later decodes very large runs in a tight loop, a version that avoids the copy could be considered, but it would first have to solve the in-place swap.

I use overloads rather than an optional parameter on the existing methods. The serialized data code calls these readers with just fd.data, and either form would compile there. An overload, however, leaves the one-argument signatures exactly as they are, so code that passes ToVector3 as a delegate, if there is any, keeps working as well. The existing bodies do not change, so one-argument calls return what they return now, including their effect on the array on big-endian hosts.

For ranges, Array.Copy does the checking. A negative start index throws ArgumentOutOfRangeException, and a block that runs past the end throws ArgumentException. In the sixteen-byte buffer above, asking for a Vector2 at 12 leaves only four bytes and therefore throws instead of returning half a value. A start that lies inside the buffer but not on an element boundary is not an error: 4 gives (2, 3). The index counts bytes, not elements, so the comments on the vector overloads give the multiplier.

I leave the scalar and string readers alone. For a scalar on a little-endian host, BitConverter already accepts a start index, so the need is weaker there, and a string would also require a length, which is a different question. The header comment does need attention, because its sentence about the readers changing the input buffer would no longer hold for all of them. It should separate the readers that take only an array from those that also take a start index.

Tests should pack at least two different values of each struct and read both back by position, because a single value at 0 would not show whether the index is honoured. A Rect behind a four-byte prefix is worth its own case. The buffer should be compared before and after, and the same element read twice, although that only exercises the swap on a big-endian machine. Finally, a negative start and one that leaves too few bytes should both throw, and a one-argument call on a packed buffer should still return the first value.

@@ -3,8 +3,9 @@
  * layout, so bytes written on one machine read back the same on another. The GetBytes overloads
  * produce the bytes and the To methods parse them. Each float-based struct is packed as
  * consecutive 4-byte floats in field order. Both directions share one UTF-8 encoder for strings,
- * created on first use. On big-endian hosts the readers reverse bytes inside the caller's array,
- * so the input buffer is changed by the call.
+ * created on first use. On big-endian hosts the readers that take only an array reverse bytes
+ * inside it, so the input buffer is changed by the call. The struct readers that also take a
+ * start index parse a copy of their block, so a buffer holding several values is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +295,15 @@
 			return new Rect(x, y, width, height);
 		}
 
+		/// <summary>
+		/// Reads the 16-byte rect that begins at byte startIndex of a larger buffer. The buffer is
+		/// not changed on any host. Throws if fewer than 16 bytes remain from startIndex on.
+		/// </summary>
+		public static Rect ToRect(byte[] value, int startIndex)
+		{
+			return ToRect(CopyBlock(value, startIndex, 16));
+		}
+
 		public static Vector2 ToVector2(byte[] value)
 		{
 			// Needs at least 8 bytes; on big-endian hosts each float block is byte-swapped in
@@ -306,6 +316,15 @@
 			float x = BitConverter.ToSingle(value, 0);
 			float y = BitConverter.ToSingle(value, 4);
 			return new Vector2(x, y);
+		}
+
+		/// <summary>
+		/// Reads the 8 bytes from startIndex on. In a buffer of nothing but Vector2 values, element
+		/// i begins at i * 8.
+		/// </summary>
+		public static Vector2 ToVector2(byte[] value, int startIndex)
+		{
+			return ToVector2(CopyBlock(value, startIndex, 8));
 		}
 		public static Vector3 ToVector3(byte[] value)
 		{
@@ -320,6 +339,15 @@
 			float y = BitConverter.ToSingle(value, 4);
 			float z = BitConverter.ToSingle(value, 8);
 			return new Vector3(x, y, z);
+		}
+
+		/// <summary>
+		/// Reads the 12 bytes from startIndex on. In a buffer of nothing but Vector3 values, element
+		/// i begins at i * 12.
+		/// </summary>
+		public static Vector3 ToVector3(byte[] value, int startIndex)
+		{
+			return ToVector3(CopyBlock(value, startIndex, 12));
 		}
 		public static Vector4 ToVector4(byte[] value)
 		{
@@ -337,6 +365,15 @@
 			float w = BitConverter.ToSingle(value, 12);
 			return new Vector4(x, y, z, w);
 		}
+
+		/// <summary>
+		/// Reads the 16 bytes from startIndex on. In a buffer of nothing but Vector4 values, element
+		/// i begins at i * 16.
+		/// </summary>
+		public static Vector4 ToVector4(byte[] value, int startIndex)
+		{
+			return ToVector4(CopyBlock(value, startIndex, 16));
+		}
 		public static Color ToColor(byte[] value)
 		{
 			// Reads four float channels with no clamping, so bytes from GetBytes(Color) round-trip
@@ -354,5 +391,25 @@
 			float a = BitConverter.ToSingle(value, 12);
 			return new Color(r, g, b, a);
 		}
+
+		/// <summary>
+		/// Reads the 16 bytes from startIndex on as four float channels in r, g, b, a order.
+		/// </summary>
+		public static Color ToColor(byte[] value, int startIndex)
+		{
+			return ToColor(CopyBlock(value, startIndex, 16));
+		}
+
+		/// <summary>
+		/// Copies count bytes from startIndex on into a new array, so that the in-place byte swap
+		/// on big-endian hosts never reaches the caller's buffer. Array.Copy throws if the range
+		/// does not lie inside the array.
+		/// </summary>
+		private static byte[] CopyBlock(byte[] value, int startIndex, int count)
+		{
+			byte[] block = new byte[count];
+			Array.Copy(value, startIndex, block, 0, count);
+			return block;
+		}
 	}
 }
